Pressing Enter in the preview recipient box can do the whole apply twice. When the name in the box is resolved or ambiguous, two key handlers each reset the preview messages, readdress every envelope and redraw the preview, and the second pass only repeats the first. Each pass also asks the resolver for the same selected address again for every envelope. One Enter press should cost one apply, with the address looked up once. The recipients, the redrawn preview and the Apply button must behave as they do today, and Enter must still work whatever the resolution status.

The expensive operation here is `biApply_Click`. It calls `LoadDefaultPreviewMessages`, walks `design.PreviewEnvelopes.Values` to replace the recipient of each envelope, and then calls `RefreshPanel` if the current panel is a preview. A user runs it each time they try a different recipient, usually by typing a name and pressing Enter. They wait for it on the UI thread, so this is the path worth making cheaper.

Enter reaches it by two routes. The constructor subscribes `DirectoryEntryResolution_KeyDown` to `drToUser.KeyDown`, and that handler calls `biApply_Click` when `acceptAction` is true. The other route is `drToUser_KeyDown`, which its comment describes as wired in the designer code and as applying the recipient whatever the resolution status. It marks the key handled, but in Windows Forms `Handled` does not stop the remaining subscribers of the same event. Both handlers therefore run for one key press.

`acceptAction` is set in `DirectoryEntryResolution_ResolutionStatusChange`, and it becomes true for `Resolved` and `Ambiguous`. Those are exactly the two statuses for which `biApply_Click` goes on to rewrite the envelopes. The duplicate therefore falls on the case where an apply costs most. One caveat is that the flag only changes if the event's sender is a `DirectoryEntryResolver`, which still has to be checked. If the sender is some other object, the flag stays false and the second route never fires, so removing that route is harmless in either case.

Take a press of Enter with status `Resolved`, a selected item, two preview envelopes and a preview panel showing, with `acceptAction` true. Today `LoadDefaultPreviewMessages` runs twice, `SelectedItem.Mail` is read four times, four `MailUser` objects are created and `RefreshPanel` runs twice. With a single route, the messages are loaded once, `Mail` is read once, two `MailUser` objects are created and the panel is refreshed once. The envelopes end up addressed to the same recipient, because the second pass starts from the defaults again and applies the same selection.

Now take a press of Enter on a name that is neither `Resolved` nor `Ambiguous`, so that `acceptAction` is false. Today only the unconditional handler acts. It loads the default preview messages once, leaves their recipients alone and refreshes a preview panel once. After the change the counts and the outcome are identical. This case decides which handler has to survive: the conditional one would do nothing here, and the user would lose the reset to the defaults.

So I keep `drToUser_KeyDown` and drop `DirectoryEntryResolution_KeyDown`. The flag `acceptAction` then has no reader, and the status handler exists only to set it, so both go, along with the two subscriptions in the constructor and their removal in `Dispose`. Leaving the status subscription in place would mean running a handler on each status change to maintain a value that nobody uses.

I considered keeping both handlers and testing `e.Handled` in the second one. That would stop the repeat, but its correctness would rest on the order in which the two handlers are subscribed, and it would leave a handler that never has work left to do. Comparing the new recipient with the last one applied is another option, but it is wrong for this dialog. The user may have changed the template between two applies, and a second, deliberate Enter should then redraw the preview.

Within a single apply there is smaller waste of the same sort. The loop goes through `drToUser.DirectoryEntryResolution.SelectedItem.Mail` for every envelope, although nothing in the loop touches the resolver. `Mail` probably comes from a directory entry, so I would rather not assume that it is a cheap field read. I take the resolution object into a local, read `SelectedItem` once for both the null check and the address, and read `Mail` once before the loop.

I deliberately leave `MailUser.Create` and `SmtpMailAddress.Create` inside the loop. Today each envelope has its own `p`, shared only between its `Recipients` and its `Message.To`. If one object served all envelopes, anything that modified a recipient on one envelope would show up on the others. I do not know whether those types are mutable, and two small allocations are not worth that risk. Only the address value is shared.

The refresh step at the end reads `CurrentEditor` five times when a preview is showing: three times in the condition and twice in the call. The property is probably a search through the activated editors, so I read it once and read its panel once. The null handling is unchanged: with no current editor, or with no panel, `panel` is null and nothing is refreshed. A panel that is not a preview is still skipped.

Two comments need attention. The summary on `Dispose` says that it unhooks the resolver events first, which stops being true once nothing is unhooked there, so it should start from disposing the resolver. The rest of that summary, about nulled fields and the order at the end, still holds. The summary on `drToUser_KeyDown` should say that this handler alone turns Enter into an apply, so that nobody adds a second route later without noticing what it costs.

A test should raise Enter on the recipient box with a resolved selection and count the work: one `LoadDefaultPreviewMessages` and one `RefreshPanel` for each key press. It should also check that each envelope has the selected address as its only recipient and its only To entry, and that two envelopes do not share a `MailUser`. A second case with an unresolved name should show one reset and default recipients. The same checks on the Apply button would confirm that its behaviour has not moved.

@@ -30,11 +30,6 @@
     public class Editor : MelmetoForm
     {
         /// <summary>
-        /// Set by the resolver status handler and read by the Enter key handler, which applies the
-        /// preview recipient only while this is true.
-        /// </summary>
-        private bool acceptAction;
-        /// <summary>
         /// Backing fields for the editor properties below; each stays null until its property is
         /// first read.
         /// </summary>
@@ -163,22 +158,16 @@
             codeBehindTab.Visible = ShowCodeBehindEditor;
             // Limits what the recipient box can resolve to the mail rules user query.
             drToUser.DirectoryEntryResolution.Filter = StandardQueries.MailRulesUser;
-            // These two subscriptions are removed in Dispose before the resolver is disposed.
-            drToUser.DirectoryEntryResolution.ResolutionStatusChange += DirectoryEntryResolution_ResolutionStatusChange;
-            drToUser.KeyDown += DirectoryEntryResolution_KeyDown;
-        }
-
-        /// <summary>
-        /// Unhooks the resolver events, then disposes the resolver, preview bar, created editors
-        /// and ribbon. Each field is nulled, so a repeated call skips it, and the designer
-        /// container and base form are disposed last.
+        }
+
+        /// <summary>
+        /// Disposes the resolver, preview bar, created editors and ribbon. Each field is nulled, so
+        /// a repeated call skips it, and the designer container and base form are disposed last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (drToUser != null)
             {
-                drToUser.DirectoryEntryResolution.ResolutionStatusChange -= DirectoryEntryResolution_ResolutionStatusChange;
-                drToUser.KeyDown -= DirectoryEntryResolution_KeyDown;
                 drToUser.Dispose();
                 drToUser = null;
             }
@@ -431,16 +420,22 @@
             design.LoadDefaultPreviewMessages();
             // With any other status, or with no selected item, the default recipients stay as
             // loaded.
-            if (drToUser.DirectoryEntryResolution.ResolutionStatus == ResolutionStatus.Resolved || drToUser.DirectoryEntryResolution.ResolutionStatus == ResolutionStatus.Ambiguous)
-            {
-                if (drToUser.DirectoryEntryResolution.SelectedItem != null)
-                {
+            var resolution = drToUser.DirectoryEntryResolution;
+            if (resolution.ResolutionStatus == ResolutionStatus.Resolved || resolution.ResolutionStatus == ResolutionStatus.Ambiguous)
+            {
+                var selectedItem = resolution.SelectedItem;
+                if (selectedItem != null)
+                {
+                    // The address is the same for every envelope, so the directory item is asked
+                    // for it only once.
+                    var address = selectedItem.Mail;
                     foreach (IEnvelope envelope in design.PreviewEnvelopes.Values)
                     {
                         // Each envelope ends with the resolved address as its sole recipient and
-                        // sole To entry, and one object fills both lists.
+                        // sole To entry. One object fills both lists, but envelopes do not share
+                        // it with each other.
                         envelope.Recipients.Clear();
-                        var p = MailUser.Create(SmtpMailAddress.Create(drToUser.DirectoryEntryResolution.SelectedItem.Mail));
+                        var p = MailUser.Create(SmtpMailAddress.Create(address));
                         envelope.Recipients.Add(p);
                         envelope.Message.To.Clear();
                         envelope.Message.To.Add(p);
@@ -450,30 +445,11 @@
 
             // The shown preview is redrawn only when the active panel is a preview; other panels
             // pick up the new envelopes when next refreshed.
-            if ((CurrentEditor != null) && (CurrentEditor.CurrentEditorPanel != null) && CurrentEditor.CurrentEditorPanel.IsPreview)
-            {
-                CurrentEditor.RefreshPanel(CurrentEditor.CurrentEditorPanel);
-            }
-        }
-
-        private void DirectoryEntryResolution_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter applies the recipient only when acceptAction is set.
-            if (acceptAction && e.KeyCode == Keys.Enter)
-            {
-                biApply_Click(sender, EventArgs.Empty);
-            }
-        }
-
-        private void DirectoryEntryResolution_ResolutionStatusChange(object sender, EventArgs args)
-        {
-            var resolution = sender as DirectoryEntryResolver;
-            if (resolution != null)
-            {
-                // Only found or multiple-found statuses enable the Enter shortcut; any other
-                // status, including a full-name match, clears it.
-                acceptAction = (resolution.DirectoryEntryResolution.ResolutionStatus == ResolutionStatus.Resolved) ||
-                               (resolution.DirectoryEntryResolution.ResolutionStatus == ResolutionStatus.Ambiguous);
+            EditorBase editor = CurrentEditor;
+            var panel = (editor != null) ? editor.CurrentEditorPanel : null;
+            if ((panel != null) && panel.IsPreview)
+            {
+                editor.RefreshPanel(panel);
             }
         }
 
@@ -499,7 +475,8 @@
 
         /// <summary>
         /// Wired in the designer code; on Enter it applies the recipient whatever the resolution
-        /// status and marks the key handled.
+        /// status and marks the key handled. It is the only handler that turns Enter into an apply,
+        /// so one key press rebuilds and redraws the preview once.
         /// </summary>
         private void drToUser_KeyDown(object sender, KeyEventArgs e)
         {
